When a weak array is passed to a function that may add objects to it, the error names only the array variable. The add may happen several calls further down, so the user has to trace it by hand. In verbose mode the error should also say which function received the array and which function does the adding. Without verbose mode the text must stay as it is.

The error for a weak array is built from two localized strings with the variable's whole name between them, and F_Line is first set from F_Passing_arrays so that it lands on the passing line. That tells the user which array and where it is passed, but nothing about why the call is rejected. The summary of M_can_be_used_to_add_objects says the search also follows parameters that are passed on, so the function that adds can be different from the one called on that line. The answer is known when the error is raised, and the message drops it.

The search already keeps what I need. F_functions_passed_to_ exists so that no function is visited twice. The function called should be its first entry, and on a true result the last entry should be the one whose parameter is added to. This rests on the list being cleared for each variable, on each function being recorded as it is entered, and on the search stopping at its first hit. I still have to confirm those three points in the search body, and I state the ordering in its summary because the message will depend on it. The alternative is to have the search return or collect a route. That would change the signature of M_can_be_used_to_add_objects, which Noneclass_C_Fun overrides, so I leave it alone.

I name only the two ends. The visited list can also hold branches that led nowhere, so printing all of it would suggest a path that does not exist. If A hands the array to B, which does nothing, and then to C, which adds, the list is A, B, C and the honest short answer is A --> C. If the list has a single entry, the called function adds the objects itself and one name is enough.

Take an array Items passed to Tools.Fill, which passes it on to Lists.Append, where objects are added. Today the message is the first localized text, Items, and the second localized text. With F_Verbose on, the same message ends with ": Tools.Fill --> Lists.Append". If Tools.Fill adds the objects itself, it ends with ": Tools.Fill". With F_Verbose off, the suffix is an empty string and the text is identical to today's. The arrow and the names need no new localized strings, so the Localize_str indexes do not move.

The naming goes into its own virtual method, which takes the called function and releases its local reference in a finally block. It is only meaningful right after a successful search, and its summary says so. Tests should pin down the unchanged text without verbose mode, the single name for a direct add, both names for an add one call further down, and a dead-end branch visited first that stays out of the message. Two weak arrays in one function should each report their own pair.

@@ -660,7 +660,12 @@
             {
               ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj.write).F_Line = ((C_Fun)THIS.hard_link.Obj).F_Passing_arrays.get_int (i -1);
 
-              ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err( system.Localize_str [372 + C_Fun.First_localize_item_C_Fun] + " " + ((C_Var)X_V.Obj).Do.M_Whole_name() + " " + system.Localize_str [373 + C_Fun.First_localize_item_C_Fun]);
+              // In verbose mode the error also names the function called and the one that adds.
+              string S_where = "";
+              if (((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Verbose)
+                S_where = ": " + THIS.Do.M_Describe_adding(((C_Fun)THIS.hard_link.Obj).F_Passing_to_function_.get_obj (i -1));
+
+              ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err( system.Localize_str [372 + C_Fun.First_localize_item_C_Fun] + " " + ((C_Var)X_V.Obj).Do.M_Whole_name() + " " + system.Localize_str [373 + C_Fun.First_localize_item_C_Fun] + S_where);
             }
             finally
             {
@@ -682,9 +687,39 @@
   }
 
   /// <summary>
+  /// Returns "Class.Name" of the called function X_F, followed by " --> " and "Class.Name" of the
+  /// function that adds the objects when that is another one. Meaningful only straight after
+  /// M_can_be_used_to_add_objects has returned true for X_F.
+  /// </summary>
+  public virtual string M_Describe_adding(Ref_obj X_F)
+  {
+    string result = "";
+    Ref_obj st_fun = C_Fun.NoneObj_C_Fun.hard_link;
+    try
+    {
+      result = ((C_Type)((C_Fun)X_F.Obj).Do.M_Class().Obj).Do.M_Whole_name() + "." + ((C_Fun)X_F.Obj).F_Names.get_str(0);
+
+      // X_F is the first entry of the list; a later last entry is the function that adds.
+      int last = ((C_Fun)THIS.hard_link.Obj).F_functions_passed_to_.Count - 1;
+      if (last > 0)
+      {
+        Object_assign_hard(ref st_fun, ((C_Fun)THIS.hard_link.Obj).F_functions_passed_to_.get_obj (last).Obj);
+        result = result + " --> " +
+          ((C_Type)((C_Fun)st_fun.Obj).Do.M_Class().Obj).Do.M_Whole_name() + "." + ((C_Fun)st_fun.Obj).F_Names.get_str(0);
+      }
+      return result;
+    }
+    finally
+    {
+      st_fun.Ref_dec_hard();
+    }
+  }
+
+  /// <summary>
   /// Depth-first search: true if parameter X_P of X_F is used to add objects, directly or through
   /// any parameter it is passed on to. F_functions_passed_to_ keeps a function from being visited
-  /// twice.
+  /// twice. After a true result its last entry is the function that adds the objects, which
+  /// M_Describe_adding relies on.
   /// </summary>
   public virtual bool M_can_be_used_to_add_objects(Ref_obj X_F, long X_P)
   {
